The mine goes off for anything that enters its trigger. A loose prop, a piece of debris or some other trigger volume sets it off just as the bike does. The result is a crash that the player never caused.

It can also fire more than once. When both wheels reach the box in the same physics step, the whole blast sequence runs again: the particle burst, the wheel impulses and the ragdoll swap.

The mine should react only to the bike or its rider, and only on the first such contact. Everything else should pass through it harmlessly.

Today the trigger handler is the parameterless form of OnTriggerEnter. Unity calls it for every collider that enters the mine's box, and the method has no way to tell what touched it. It plays the particle system at once, then fetches the AccordController from InputManager and the two rider objects from lvlInstance. It then runs the whole sequence: it frees the constraints, kicks both wheels upward and hands over to AddExplosionFunctionCharacter, which swaps the rider for the ragdoll and sets the crashed flag. The mine reacts to anything that can produce a trigger event. That includes a falling crate, a physics prop placed near the track, or any other body with a collider and a rigidbody.

There is also no memory that the blast has already happened. AddExplosionFunctionCharacter disables the BoxCollider and hides the mesh, and it schedules DisableMineObject for 0.62 seconds later. That covers later physics steps, but not callbacks in the same one. The rear and front wheels are separate rigidbodies. If both overlap the box in one step, the enter events are probably queued together and delivered one after the other, whatever happens to the collider in between. The second call would then play the burst again and add a second pair of upward impulses to the wheels. It would also re-parent the ragdoll and call Invoke a second time. The visible effect is a doubled kick, which depends on how the bike happened to meet the mine.

I want the mine to decide, before doing anything visible, whether the thing that touched it belongs to the bike or the rider. I also want it to go off once and then ignore everything. The handler therefore becomes OnTriggerEnter(Collider other), which is the standard Unity signature, so the engine keeps calling it. The lookups of _instanceCurrent, oCharac and rCharc move ahead of the particle burst, because the check needs them. Only after the check passes do I set a private detonated flag and play the effect.

For the check, the controller already holds every rigidbody that makes up the bike: body, rearWheel, frontWheel, rearFork and frontFork. Comparing other.attachedRigidbody against those five is the most direct test. It also covers colliders that sit on child objects of a part, since attachedRigidbody resolves to the owning body. For the rider, I test whether the collider's transform lies under oCharac or rCharc with Transform.IsChildOf. IsChildOf returns true for the transform itself as well as its descendants. Rider colliders without their own rigidbody that hang under the bike's body already match through the rigidbody test, so the transform test is for the animated rider and the ragdoll.

I considered filtering by tag or by physics layer, which is the usual Unity approach. That would depend on scene setup I cannot rely on from here. It would also force every bike prefab to carry the right tag. The object references this script already reads at trigger time are the authoritative description of what counts as the bike, so I use those. A collision-matrix approach has the same problem and would also be invisible from this class.

The once-only guard is a plain bool field that starts false. It is checked at the very top of the handler, before any lookup, so a repeated callback costs almost nothing. It is set only after the filter accepts the collider. That ordering matters: a stray prop touching the mine first must not use up its single detonation. If I set the flag before filtering, a crate could disarm a mine silently and the bike would then roll over it untouched. That would be a new bug of the opposite kind.

Two examples show the difference. First, a loose crate with its own rigidbody slides onto the mine. Today the burst plays and both wheels get their impulse (at 0.02 s, (0, 76, 24) on the rear wheel). The crashed flag is set and the bike falls apart wherever it is on the track. With the change, attachedRigidbody is the crate's body and matches none of the five parts. The crate's transform is under neither rider object, so the handler returns before playing anything and the mine stays armed.

Second, the bike rolls in and the rear and front wheels enter in the same step. Today both callbacks run the full sequence. With the change, the rear wheel matches rearWheel, detonated becomes true and the blast runs once. The front wheel's callback returns at the first line.

One edge case is a ragdoll from an earlier crash tumbling into a second mine. rCharc is the rider, so it passes the filter and the second mine detonates. AddExplosionFunctionCharacter would run again on an already swapped rider: deactivating oCharac and activating rCharc again changes nothing, and the ragdoll gets another upward push. I accept that, because the rider really did hit a mine. The alternative of ignoring anything once crashed is set would mean reading state from Fall, which is a wider decision than this task. Another edge case is a collider with no rigidbody at all, such as static scenery overlapping the box. attachedRigidbody is null there, so I skip the rigidbody comparison and fall through to the transform checks, which fail, and the mine ignores it. A null collider argument is treated as not part of the bike.

AddExplosionFunctionCharacter is public and could in principle be called from elsewhere. I leave its behaviour alone, so any direct caller gets exactly what it gets today. The once-only rule is a property of the trigger path, which is what the task is about. DisableMineObject and the 0.62 second delay stay as they are, and so do the impulse values and constraint order. The header comment currently says the mine fires "when something enters its trigger", which stops being true. I reword it to say it reacts to the bike or its rider, ignores everything else, and fires once.

Callers construct the component with Add<Explosion>() and mine.AddComponent<Explosion>(). Neither depends on the handler's signature, and the handler was never callable from outside because it has no access modifier. Those lines keep compiling and producing the same component. The new field is private, so nothing that serialises the public fields gains or loses an entry.

A test should pin three things. A collider that belongs to none of the five bike rigidbodies and sits under neither rider object leaves the mine active, with its BoxCollider and MeshRenderer still enabled. A collider attached to rearWheel detonates it. A second qualifying callback right after that adds no further impulse and does not re-run the swap. Since the handler is private, the test probably has to drive it through SendMessage with a collider argument or through a real physics step. That still has to be checked against how the existing level tests set up the mine.

@@ -1,9 +1,10 @@
 /*
- * Acts as a mine: when something enters its trigger it plays a particle burst, frees the bike's
- * rigidbodies, throws the wheels upward, swaps the animated rider for a ragdoll and marks the Fall
+ * Acts as a mine: when the bike or its rider enters its trigger it plays a particle burst, frees the
+ * bike's rigidbodies, throws the wheels upward, swaps the animated rider for a ragdoll and marks the Fall
  * script as crashed. It then hides its own collider and mesh at once and deactivates itself 0.62
  * seconds later, leaving time for the effect to play. The bike parts come from an AccordController
- * on InputManager and the rider objects from LevelTwoManager, both read at trigger time.
+ * on InputManager and the rider objects from LevelTwoManager, both read at trigger time. Any other
+ * collider entering the trigger is ignored, and the mine goes off only on the first qualifying contact.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public ParticleSystem explode;
 
     public Fall _fallScript;
+
+    // Set on the first contact by the bike or rider, so that further trigger callbacks, such as the
+    // second wheel entering in the same physics step, cannot replay the blast.
+    private bool detonated;
 
     void Awake()
     {
@@ -44,19 +49,31 @@
      
     }
 
-    void OnTriggerEnter()
+    void OnTriggerEnter(Collider other)
     {
-        
-        if(explode != null)
+        if (detonated)
         {
-            explode.Play();
+            return;
         }
-
 
         _instanceCurrent = InputManager.GetComponent<AccordController>();
 
         oCharac = lvlInstance.bikerObjectAnim;
         rCharc = lvlInstance.currentbikerObject;
+
+        // Only the bike or its rider sets the mine off; props, debris and other triggers pass
+        // through without using up the detonation.
+        if (!IsBikeOrRider(other))
+        {
+            return;
+        }
+
+        detonated = true;
+
+        if(explode != null)
+        {
+            explode.Play();
+        }
 
 
 
@@ -80,6 +97,43 @@
         _instanceCurrent.frontWheel.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
 
         AddExplosionFunctionCharacter();
+    }
+
+    bool IsBikeOrRider(Collider other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        // Colliders on child objects of a part resolve to the part's rigidbody here.
+        Rigidbody attached = other.attachedRigidbody;
+
+        if (attached != null)
+        {
+            if (attached == _instanceCurrent.body ||
+                attached == _instanceCurrent.rearWheel ||
+                attached == _instanceCurrent.frontWheel ||
+                attached == _instanceCurrent.rearFork ||
+                attached == _instanceCurrent.frontFork)
+            {
+                return true;
+            }
+        }
+
+        Transform hit = other.transform;
+
+        if (oCharac != null && hit.IsChildOf(oCharac.transform))
+        {
+            return true;
+        }
+
+        if (rCharc != null && hit.IsChildOf(rCharc.transform))
+        {
+            return true;
+        }
+
+        return false;
     }
 
 
